The library identifier built from the project information (Project, Version, Company) comes out malformed whenever a part is missing or untidy. Without a Project it starts with a space, and a blank Version string still adds a separator. A value with surrounding white space, or one that is white space only, ends up in the text and produces doubled or trailing spaces. The identifier should contain only the parts that carry text, each trimmed and separated by a single space. Fully filled-in values must give exactly the same text as today, such as "Lib 2 (C)".

The constructor calls CreateLibIdentifier, which checks whether the project information object exists in the project. If it does, the method builds the text with a StringBuilder. The Project value is appended as it is when it is a string. The Version value is appended through AppendFormat with a leading space when it is non-null. The Company value is appended as " ({0})" when it is a string. The method's own doc comment admits the weakness: a part that fails its check is left out, "so the text can begin with a space".

The cause is that each separator is tied to the part that follows it. Version and Company each carry their own leading space, whether or not anything came before them. Nothing checks the content of the values either. An empty or white-space-only Project is appended as is. A Version whose ToString gives an empty string still adds its separator. A value with padding around it is copied with that padding. The identifier is read by the component event watcher, and since it names the library it should be a clean, predictable string.

Here is what the present code gives for some inputs. With no Project, Version 2 and Company "C", the result is " 2 (C)". With Project "Lib " (trailing space), Version "" and Company "C", the builder produces "Lib ", then "Lib  ", then "Lib   (C)", which has three spaces in a row. With only Company "C", the result is " (C)". Under the new lines these become "2 (C)", "Lib (C)" and "(C)". Project "Lib", Version 2 and Company "C" still give "Lib 2 (C)".

I restructure the method around a list of finished parts rather than patching the separators one by one. Each value is read, trimmed and either turned into a part or dropped. The parts are then joined with a single space. This removes the whole class of problems at once: a separator can only appear between two parts that really exist, so leading, trailing and doubled spaces cannot happen. The Company part keeps its parentheses and is added as "(C)". The join supplies the space in front of it only when something precedes it.

The code itself suggests another way: keep the StringBuilder and only prepend a space when sb.Length is greater than zero. That fixes the leading space, but it still lets blank and padded values through, and blank values were the second half of the problem. It would also need its own trimming and emptiness checks spread over three branches. Small helpers that return either a usable trimmed string or null keep the rules in one place. With them the main method reads as "collect what is there, then join".

The helpers keep the existing acceptance rules exactly. For Project and Company the value must be a string; the helper uses `as string`, which matches the old `as string != null` test. For Version any non-null value is accepted and taken through ToString, as before. So an integer, a Version object or a string all still work. After that, both paths go through a single normalising step. It treats null as nothing, trims, and turns an empty result into null. That step also copes with a ToString override that returns null, which the old AppendFormat would have rendered as an empty string after the space.

The order of calls on the project info object stays as it is. ContainsValue and GetValue are called for Project, then Version, then Company, once each, and GetValue is only called when ContainsValue reports the key. The cast of the retrieved object to IProjectInfoObject stays a direct cast. An object of the wrong kind therefore fails the same way it does today, and this change does not alter error behaviour. When the project information object does not exist, nothing is assigned and _identifier keeps its initial string.Empty. That is also unchanged.

There is one new edge case to think through: the project info exists but every part is missing or blank. string.Join over an empty array gives an empty string, so the identifier is empty. Before, it was empty too, or only spaces if a blank Version slipped through, or " ()" if a blank Company did. An empty result now means the same thing whether the project info is absent or merely empty, which is easier for a consumer to test.

Internal white space is not touched. A Project such as "My  Lib" keeps its inner spacing, because only the edges of each value are trimmed. Collapsing inner spaces would change text that someone typed on purpose, and that is not part of this problem. Likewise the format of a fully populated identifier does not change. The event watcher probably compares or displays the identifier at runtime. Any identifier that was already well formed stays byte for byte the same, so only identifiers that were malformed before will differ.

Apart from the method body, three other things change. The join works on a List<string>, so System.Collections.Generic has to be imported. The doc comment above CreateLibIdentifier has to be rewritten, because its claim that the text can begin with a space becomes false. It now states the trimming, the omission of blank parts, the single-space joining and the "(C)" case. I also give the LibraryIdentifier property a short summary, because it is the public face of this text and callers should know it can be empty and never has stray spaces.

The helpers are static and private to the class. They take the project info object and the key, so they carry no state and could later serve another field of the project information. I keep the key strings at the call sites, as the present code does, and I leave the Guid local to the method where it already is. Neither of those is part of the problem.

A test should pin down that "Lib", 2 and "C" give "Lib 2 (C)". It should check that a missing Project with Version 2 and Company "C" gives "2 (C)", and that only Company "C" gives "(C)". It should check that padded and blank values, such as " Lib ", "" and "   ", are trimmed or omitted with no doubled spaces. A non-string Project, for example an integer, must still be ignored, while a non-string Version such as 3 must still appear as "3". When every part is blank the identifier should be empty, and when the project info object does not exist it should stay empty as well.

@@ -5,6 +5,7 @@
  * object is not present in the project, the identifier stays empty.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -34,44 +35,83 @@
 
 		/// <summary>
 		/// Example: Project "Lib", Version 2 and Company "C" give "Lib 2 (C)". Project and Company
-		/// must be strings and Version only non-null, and any part that fails its check is left
-		/// out, so the text can begin with a space.
+		/// must be strings and Version only non-null (it is taken through ToString). Every part is
+		/// trimmed, and a part that fails its check or is blank is left out. The remaining parts are
+		/// joined by single spaces, so the text never begins or ends with a space; with only Company
+		/// "C" present the result is "(C)".
 		/// </summary>
 		void CreateLibIdentifier()
 		{
 			Guid projectInfoGuid = new Guid("{11C0FC3A-9BCF-4dd8-AC38-EFB93363E521}");
 			if (APEnvironment.ObjectMgr.ExistsObject(_cObj.MetaObject.ProjectHandle, projectInfoGuid))
 			{										
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				object objValue;
-
 				ProjectInfoObject.IProjectInfoObject pio = (ProjectInfoObject.IProjectInfoObject)APEnvironment.ObjectMgr.GetObjectToRead(_cObj.MetaObject.ProjectHandle, projectInfoGuid).Object;
 
-				if (pio.ContainsValue("Project"))
+				List<string> parts = new List<string>();
+
+				string project = ReadTextValue(pio, "Project");
+				if (project != null)
 				{
-					if ((objValue = pio.GetValue("Project")) as string != null)
-					{
-						sb.Append((string)objValue);
-					}
+					parts.Add(project);
 				}
-				if (pio.ContainsValue("Version"))
+
+				// Unlike the other two values, any non-null version is accepted and formatted
+				// through ToString.
+				string version = ReadVersionValue(pio, "Version");
+				if (version != null)
 				{
-					// Unlike the other two values, any non-null version is accepted and formatted
-					// through ToString.
-					if ((objValue = pio.GetValue("Version")) != null)
-					{
-						sb.AppendFormat(" {0}", objValue.ToString());
-					}
+					parts.Add(version);
 				}
-				if (pio.ContainsValue("Company"))
+
+				string company = ReadTextValue(pio, "Company");
+				if (company != null)
 				{
-					if ((objValue = pio.GetValue("Company")) as string != null)
-					{
-						sb.AppendFormat(" ({0})", (string)objValue);
-					}
+					parts.Add(string.Format("({0})", company));
 				}
-				_identifier = sb.ToString();				
+
+				_identifier = string.Join(" ", parts.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed string stored under the given key, or null when the key is missing,
+		/// the value is not a string or nothing but white space remains.
+		/// </summary>
+		static string ReadTextValue(ProjectInfoObject.IProjectInfoObject pio, string key)
+		{
+			if (!pio.ContainsValue(key))
+			{
+				return null;
+			}
+			return NormalizePart(pio.GetValue(key) as string);
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of any non-null value stored under the given key, or null when
+		/// the key is missing, the value is null or its text is blank.
+		/// </summary>
+		static string ReadVersionValue(ProjectInfoObject.IProjectInfoObject pio, string key)
+		{
+			if (!pio.ContainsValue(key))
+			{
+				return null;
+			}
+			object value = pio.GetValue(key);
+			if (value == null)
+			{
+				return null;
+			}
+			return NormalizePart(value.ToString());
+		}
+
+		static string NormalizePart(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
 		}
 
 		internal bool SupportsDevice()
@@ -108,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The identifier built from the project information at construction, for example
+		/// "Lib 2 (C)". It is empty when no part is available and never has leading, trailing or
+		/// doubled separating spaces.
+		/// </summary>
 		public string LibraryIdentifier
 		{
 			get { return _identifier; }
